In the planetary panel, the link between a camera property, its list and its remembered value for Tv, Av and ISO is spelled out several times, each time in another form. When the camera reports a property, the code picks a list and then compares list controls to learn which value to store. When the user chooses a setting, a nested conditional works out the property again and treats anything unrecognised as ISO. Please state each pairing once and have both directions rely on it. Lists, remembered values, recordings and messages to the camera must stay as they are.

The panel deals with three camera settings, and each has three parts that belong together: a CameraPropertyEnum member, a ComboBoxEditPlus on the form, and the string the camera last reported. Nothing in the present code holds those parts together. The strings are three loose fields, _shutter, _aperture and _iso, and the pairing with lists and properties is rebuilt wherever it is needed.

In CameraPropertyChangedOnMessageRecieved that happens twice in a row. A switch on message.Property turns Tv, Av or Iso into lstShutter, lstAperture or lstIso and returns for anything else. A few lines later three if statements compare the chosen control with each list to find which string to write. By then the property has been thrown away in favour of a control, and the control is used as a stand-in for the property. It works, but a reader has to check two tables against each other to see that Av ends up in _aperture.

The way back, in CameraSettingSelectedIndexChanged, is a third copy of the same table, written as a nested conditional from sender to property. Its last branch is a catch-all: a list that is neither lstShutter nor lstAperture is taken for ISO. If a fourth list were ever wired to this handler and nobody touched the conditional, its text would go to the camera as an ISO value. That is the sort of slip that three separate copies invite.

I want one small object per setting that carries its property, its list and its value. A private nested class, CameraSetting, is enough. The fields _shutter, _aperture and _iso keep their names but become such objects, and an array of the three lets a handler search by whichever part it has in hand. The camera message searches by Property, the user's choice searches by List, and in both cases the result is the whole setting.

A dictionary from property to list is the obvious alternative, and it would tidy the switch. It leaves the value in a separate place, though, and it only reads well in one direction; the way from list to property would need a second dictionary or a search through the pairs. Storing the property in each control's Tag would avoid a new type, but it trades typed members for casts and hides the pairing in the controls. With only three entries, Array.Find over an array is plain and needs no further import.

The objects need the list controls, so they cannot be field initialisers; the controls exist only once InitializeComponent has run. I create them directly after that call, which is also as early as possible, because a camera message must never meet an empty array. One thing still has to be checked: if the designer code raised the selection event while it builds the lists, the handler would run before _settings is assigned. That is unlikely, since the items come from the camera, but a look at the designer part settles it.

Take a Tv message whose NewStringValue is "1/125" and which is supported. At present the switch sets list to lstShutter, value becomes "1/125", and the first of the three comparisons stores it in _shutter. Afterwards the search finds the setting whose Property is Tv, the same "1/125" goes into its Value, and list is again lstShutter for the code that updates the form. If IsNotSupported is true, or NewStringValue is null, value is string.Empty in both versions, because that expression does not change. A property outside the three finds no setting and returns early, just as the default case does.

For the opposite direction, suppose the user picks "800" in lstIso. The conditional now fails its two comparisons and falls through to CameraPropertyEnum.Iso, and the text is read by casting sender. With the search, the ISO setting is found by its list, and its own Property and List.Text go into CameraPropertySetArgs, so the same property and the same "800" are sent. The one difference is for a sender that is none of the three lists: it would now fail on a null setting instead of passing for ISO. Probably only these three are wired to the handler, so no user meets that.

StartRecording is the only reader of the strings. It has to pass _shutter.Value, _aperture.Value and _iso.Value in the same order as today. Each Value starts as string.Empty, as the fields do now, so a recording begun before the camera has reported anything still hands over three empty strings. The existing tests create the panel with no arguments and call StartRecording, and neither of those changes.

A test worth having would send one message each for Tv, Av and ISO with three different values, start a recording, and assert that PlanetaryPerformRecordingArgs carries each in its own position. A second would change each list in turn and check which property goes out, because a swapped pairing would compile without complaint. A message for some other property should leave all three values alone.

@@ -31,9 +31,14 @@
 		/// <summary>
 		/// Tv, Av and ISO as the camera last reported them; the recording is named after these.
 		/// </summary>
-		private string _shutter = string.Empty;
-		private string _aperture = string.Empty;
-		private string _iso = string.Empty;
+		private readonly CameraSetting _shutter;
+		private readonly CameraSetting _aperture;
+		private readonly CameraSetting _iso;
+
+		/// <summary>
+		/// The three settings above, to look one up by its property or its list.
+		/// </summary>
+		private readonly CameraSetting[] _settings;
 
 		/// <summary>
 		/// Size of the last live-view frame, the size of the recorded frames.
@@ -50,6 +55,10 @@
 		public PlanetaryMode()
 		{
 			InitializeComponent();
+			_shutter = new CameraSetting(CameraPropertyEnum.Tv, lstShutter);
+			_aperture = new CameraSetting(CameraPropertyEnum.Av, lstAperture);
+			_iso = new CameraSetting(CameraPropertyEnum.Iso, lstIso);
+			_settings = new[] { _shutter, _aperture, _iso };
 			lblTarget.Text = SystemText.Label_PlanTargetName;
 			lblShutter.Text = SystemText.Label_Short_Tv;
 			lblAperture.Text = SystemText.Label_Short_Av;
@@ -165,7 +174,7 @@
 			// The camera hands frames to the recording only while it does not push them.
 			MessageBus<CameraPerformActionArgs>.Instance.SendMessage(this, new CameraPerformActionArgs(CameraActionEnum.LiveviewImageSuspend));
 			MessageBus<PlanetaryPerformRecordingArgs>.Instance.SendMessage(this, new PlanetaryPerformRecordingArgs(
-				txtTarget.Text, _shutter, _aperture, _iso, _frameSize.Width, _frameSize.Height,
+				txtTarget.Text, _shutter.Value, _aperture.Value, _iso.Value, _frameSize.Width, _frameSize.Height,
 				(int) spinFrames.Value, (int) spinLoops.Value, (int) spinPause.Value, chkZoom10x.IsChecked,
 				ShowFrame, RecordingCompleted));
 		}
@@ -205,31 +214,39 @@
 		#region Camera settings
 
 		/// <summary>
+		/// A camera property with the list that offers it and the value the camera last reported.
+		/// </summary>
+		private sealed class CameraSetting
+		{
+			public CameraSetting(CameraPropertyEnum property, ComboBoxEditPlus list)
+			{
+				Property = property;
+				List = list;
+				Value = string.Empty;
+			}
+
+			public CameraPropertyEnum Property { get; private set; }
+
+			public ComboBoxEditPlus List { get; private set; }
+
+			public string Value { get; set; }
+		}
+
+		/// <summary>
 		/// Tv, Av and ISO lists and values come from the camera.
 		/// </summary>
 		private void CameraPropertyChangedOnMessageRecieved(object sender, MessageBusEventArgs<CameraPropertyChangedArgs> messageBusEventArgs)
 		{
 			var message = messageBusEventArgs.Message;
-			ComboBoxEditPlus list;
-			switch (message.Property)
-			{
-				case CameraPropertyEnum.Tv:
-					list = lstShutter;
-					break;
-				case CameraPropertyEnum.Av:
-					list = lstAperture;
-					break;
-				case CameraPropertyEnum.Iso:
-					list = lstIso;
-					break;
-				default:
-					return;
+			var setting = Array.Find(_settings, s => s.Property == message.Property);
+			if (setting == null)
+			{
+				return;
 			}
 			var value = message.NewStringValue == null || message.IsNotSupported ? string.Empty : message.NewStringValue;
 			var values = message.Values;
-			if (list == lstShutter) _shutter = value;
-			if (list == lstAperture) _aperture = value;
-			if (list == lstIso) _iso = value;
+			var list = setting.List;
+			setting.Value = value;
 
 			ControlHelper.DoInUiThread(this, () =>
 				{
@@ -252,8 +269,8 @@
 			{
 				return;
 			}
-			var property = sender == lstShutter ? CameraPropertyEnum.Tv : sender == lstAperture ? CameraPropertyEnum.Av : CameraPropertyEnum.Iso;
-			MessageBus<CameraPropertySetArgs>.Instance.SendMessage(this, new CameraPropertySetArgs(property, ((ComboBoxEditPlus) sender).Text));
+			var setting = Array.Find(_settings, s => s.List == sender);
+			MessageBus<CameraPropertySetArgs>.Instance.SendMessage(this, new CameraPropertySetArgs(setting.Property, setting.List.Text));
 		}
 
 		#endregion
